The instance data object always asks its base for calling-thread execution, and a device model has no way to choose anything else. A model whose reads and writes are slow gets them run on whatever thread the frame calls from, often the UI thread. Device models should be able to pick the execution type when they create the object, with today's behaviour kept as the default.

Today the only constructor takes a `DeviceModelBase` and passes `DtmOperationExecutionType.CallingThread` to `InstanceDataBase`. That literal is fixed inside the constructor initializer, so how `GetDataInfo`, `Read` and `Write` run is decided once for every device model that uses this class. The overrides only forward their arguments, so nothing later in the object can change how operations are scheduled. The only lever is the value handed to the base at construction, and nobody outside can reach it.

I see three ways to open this up. I could subclass, but the overrides here are the natural extension points and a subclass only to swap one constructor argument is heavy. I could add a settable property, but the base takes the execution type in its constructor, so changing it afterwards would probably have no effect or would need support from the base that may not exist. A second constructor taking the execution type matches how the base is built. I make the existing one-argument constructor chain to it with `CallingThread`, so there is a single place that calls the base. I also keep the chosen value in a read-only `RequestedExecutionType` property so a model or a test can see what was asked for. I give it a name that is unlikely to clash with anything the base already exposes.

Compatibility is the main edge case. The device model builds the object with `new InstanceData(this)`. That still compiles and still gives the base `CallingThread`, so the synchronous reads the job tests make through `Model.InstanceData.Read` and `GetDataInfo` behave as before. I don't limit which enum members may be passed. If the base cannot handle some execution type, it probably checks that itself, and repeating the check here would mean guessing at rules I don't own. The file header says the constructor asks for calling-thread execution, which becomes only half true, so I reword it to mention the choice. The doc comment on the one-argument constructor also changes, because it now delegates instead of calling the base directly.

As examples: with the current lines, `new InstanceData(model)` hands `CallingThread` to the base, and `new InstanceData(model, someType)` does not compile. With the new lines, the first call still hands `CallingThread` to the base and `RequestedExecutionType` reports `CallingThread`. The second call hands `someType` to the base unchanged and the property reports `someType`.

A test should check both constructors: the one-argument form reports `CallingThread`, and the two-argument form reports exactly the value passed. The existing read and data-info assertions should keep passing, since the default path is unchanged. Those assertions are what tie the one-argument constructor to the old behaviour.

@@ -1,6 +1,7 @@
 /*
  * Exposes the DTM instance's data to the frame through InstanceDataBase for one device model. The
- * constructor asks the base for calling-thread execution, and the GetDataInfo, Read and Write
+ * constructor asks the base for calling-thread execution unless the device model passes another
+ * execution type, and the GetDataInfo, Read and Write
  * overrides forward every argument to the base without change, so the behaviour of describing,
  * reading and writing instance data lives in InstanceDataBase.
  */
@@ -29,13 +30,31 @@
     public class InstanceData : InstanceDataBase
     {
         /// <summary>
-        /// The device model goes straight to the base, and the second argument selects
-        /// calling-thread execution for this object's DTM operations.
+        /// The device model goes straight to the base, and calling-thread execution is selected
+        /// for this object's DTM operations, as the default.
         /// </summary>
         public InstanceData(DeviceModelBase deviceModel)
-            : base(deviceModel, DtmOperationExecutionType.CallingThread)
+            : this(deviceModel, DtmOperationExecutionType.CallingThread)
         {
         }
+
+        /// <summary>
+        /// The device model goes straight to the base together with the given execution type, so a
+        /// device model can choose how this object's DTM operations are executed instead of always
+        /// running them on the calling thread.
+        /// </summary>
+        /// <param name="deviceModel">The device model whose instance data is exposed.</param>
+        /// <param name="executionType">How the base executes GetDataInfo, Read and Write.</param>
+        public InstanceData(DeviceModelBase deviceModel, DtmOperationExecutionType executionType)
+            : base(deviceModel, executionType)
+        {
+            this.RequestedExecutionType = executionType;
+        }
+
+        /// <summary>
+        /// The execution type this object handed to the base when it was constructed.
+        /// </summary>
+        public DtmOperationExecutionType RequestedExecutionType { get; private set; }
         
         protected override void GetDataInfo(
             ManualDtmOperation<Fdt.Dtm.DataAccess.DataInfo> operation,
